The name editor tells the user the limit is 8 characters, but what Apply writes is limited to 8 bytes. With plain ASCII names the two agree. With Chinese names they do not: five characters are accepted while typing, and the last one is then silently lost on the device. While the user edits, the dialog should show how many of the 8 bytes the name takes, and clearly warn when its end will be cut off, in Chinese or English like the rest of the window. A slightly taller window is fine. What may be typed and what Apply writes should stay as they are.

The dialog has two limits that look like one. The text handler compares the length of the box text with 8, so it counts characters. The Apply handler allocates an 8-byte buffer, encodes the text with Encoding.Default and copies at most the buffer's length, so it counts bytes. The comment there already admits the gap: eight ASCII characters fill the buffer exactly, but in a double-byte code page only four two-byte characters fit whole. Nothing in the copy tells the user that anything was dropped.

Take a system with a double-byte code page and a name of five two-byte characters. Today the handler sees a length of 5, records it as accepted, and Apply encodes 10 bytes and copies 8, so the fifth character disappears. Three ASCII letters followed by three two-byte characters are worse: that is 9 bytes, and the cut falls in the middle of the last character. With the readout, the first name shows 10/8 bytes and the second 9/8 bytes, both in red with a statement that the end will be cut off, before Apply is pressed. A name such as "ab12" shows 4/8 bytes in the normal text colour.

The tempting alternative is to make the text handler reject anything over 8 bytes, the way it already rejects a ninth character. I don't want that here. It changes what can be typed, and an edit that snaps back without explanation is confusing when the window title speaks of characters. It could also interfere with text composed through an input method. Showing the count leaves the choice with the user and keeps the existing rule exactly as it is. Trimming the text at a whole character in Apply would be a different change again, since it alters what is written to the device.

The number is only useful if it matches what Apply does, so it has to come from the same encoding. I use Encoding.Default.GetByteCount on the box text, which is the length Encoding.Default.GetBytes would produce. The limit itself becomes a constant, ID_BYTES, used both for the buffer and for the readout, so the two can't drift apart. The 8 in the text handler stays a literal on purpose: it counts characters, and tying it to a byte constant would repeat the very confusion I'm trying to clear up.

The refresh belongs in the branch that records an accepted text. When an edit goes past 8 characters, the handler puts the old text back, and that assignment raises the handler again with a text that passes, so the count is refreshed by that second pass. Pasting ten characters over "abc" therefore ends at 3/8 bytes, never at a number for the rejected text. The handler's summary says the second pass only records the value, so that wording has to change too.

The constructor needs its own refresh. If no name is parsed from the device, the box probably stays empty and no change event fires, which would leave the new label blank. Calling updateByteCount once just before the device is queried gives 0/8 bytes as the starting state, and a parsed name then updates it through the normal event. Lang is a field that the constructor already tests at that point, so the language choice is ready.

For layout, the button sits where it is and the label goes under it. The client height grows from 79 to 96 to make room, while the width stays 260. The longer English warning is short enough that it should fit on one line at the form's 6-unit character width, though the real font still deserves a look on screen. The label takes no part in the button's click handling.

A test should pin the empty box at 0/8, an eight-letter ASCII name at 8/8 without the warning, and the return to the old count after an overlong paste. The over-limit case depends on the machine's ANSI code page, so such a test should work out its expectation from Encoding.Default or run only where a two-byte encoding is in force. It is also worth checking that the bytes handed to SetID are the same as before for both short and overlong names.

@@ -20,6 +20,14 @@
         private System.ComponentModel.IContainer components;
         private TextBox textBox_ID;
         private Button button_ok;
+        /// <summary>
+        /// Shows how many of the ID bytes the current text takes, with a warning past the limit.
+        /// </summary>
+        private Label label_bytes;
+        /// <summary>
+        /// Size in bytes of the ID that Apply writes; not a count of characters.
+        /// </summary>
+        private const int ID_BYTES = 8;
         /// <summary>
         /// Device ID given to GetProperty and SetID; fixed at construction.
         /// </summary>
@@ -58,9 +66,16 @@
             this.button_ok.Text = "Apply";
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
+            this.label_bytes = new System.Windows.Forms.Label();
+            this.label_bytes.AutoSize = true;
+            this.label_bytes.Location = new System.Drawing.Point(31, 74);
+            this.label_bytes.Name = "label_bytes";
+            this.label_bytes.Size = new System.Drawing.Size(59, 12);
+            this.label_bytes.TabIndex = 3;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 79);
+            this.ClientSize = new System.Drawing.Size(260, 96);
+            this.Controls.Add((System.Windows.Forms.Control)this.label_bytes);
             this.Controls.Add((System.Windows.Forms.Control)this.button_ok);
             this.Controls.Add((System.Windows.Forms.Control)this.textBox_ID);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -92,6 +107,8 @@
                 this.button_ok.Text = "Apply";
             }
             this.iCamID = ID;
+            // An empty box raises no TextChanged, so the count is shown once here.
+            this.updateByteCount();
             EAFdll.EAF_INFO EAFInfo;
             EAFdll.EAF_ERROR_CODE ret = EAFdll.GetProperty(this.iCamID, out EAFInfo);
             // Only a name that ends in ')' and holds a '(' is parsed; otherwise, or if GetProperty
@@ -121,15 +138,35 @@
 
         /// <summary>
         /// Undoes any edit past 8 characters: pasting 10 characters into a box holding "abc"
-        /// restores "abc". Restoring the text raises this handler again, which then only records
-        /// the restored value.
+        /// restores "abc". Restoring the text raises this handler again, which then records the
+        /// restored value and refreshes the byte count.
         /// </summary>
         private void textBox_ID_TextChanged(object sender, EventArgs e)
         {
             if (this.textBox_ID.Text.Length > 8)
                 this.textBox_ID.Text = this.oldText;
             else
+            {
                 this.oldText = this.textBox_ID.Text;
+                this.updateByteCount();
+            }
+        }
+
+        /// <summary>
+        /// Counts the text in the encoding that Apply writes: 4 two-byte characters show 8/8, and
+        /// 5 show 10/8 in red with the warning.
+        /// </summary>
+        private void updateByteCount()
+        {
+            int count = Encoding.Default.GetByteCount(this.textBox_ID.Text);
+            bool tooLong = count > ID_BYTES;
+            string text = count + "/" + ID_BYTES;
+            if (Lang == "zh-cn")
+                text += tooLong ? " 字节，末尾将被截断" : " 字节";
+            else
+                text += tooLong ? " bytes, the end will be cut off" : " bytes";
+            this.label_bytes.Text = text;
+            this.label_bytes.ForeColor = tooLong ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -139,7 +176,7 @@
             // copied from index 0 and cut at 8 bytes, with unused bytes left zero. Eight ASCII
             // characters fill it exactly; in a double-byte code page, only 4 two-byte characters
             // fit whole.
-            id.id = new byte[8];
+            id.id = new byte[ID_BYTES];
             byte[] bytes = Encoding.Default.GetBytes(this.textBox_ID.Text);
             // copy the bytes into the fixed-size id array starting from index 0
             Array.Copy(bytes, id.id, Math.Min(bytes.Length, id.id.Length));
